The alarm event type defines a clear event (4) and a data change event (5), and the alarm list builds instances with both. Yet the type reports 3 as its highest code and has texts only for 0 to 3, so these two events are outside its own range and have no description. Make both full members of the type, each with a readable text that can't be confused with "Alarm cleared". Callers must still be able to tell alarm state codes from the history events once the reported upper limit moves to 5. Existing codes and texts stay as they are.

The type contradicts itself. It declares ID_CLEAR_EVENT as 4 and ID_DATA_CHANGE_EVENT as 5, but getLastValue returns ALARM_CLEARED, which is 3, and the string table holds four entries, "Invalid" to "Alarm cleared". The comment on the table accessor says entries are indexed by code, so a code of 4 or 5 has nowhere to point. The two constants were placed after the highest state code, and neither the limit nor the texts followed.

This matters because the codes are really used to build instances. AlarmList passes new AlarmEventEnum(AlarmEventEnum.ID_DATA_CHANGE_EVENT) and the clear counterpart to addAlarm, and AlarmHistoryList compares the event with ID_DATA_CHANGE_EVENT to decide what to do in online mode. The base type SSIEnum probably uses getLastValue to validate a value and the table to render it. If so, an instance built with 5 is refused, or loses its value, before the history list ever compares it. How it reacts still has to be checked, but both overrides give it wrong information in any case.

Take 5 as an example. Today getLastValue gives 3, so a check of 5 against it says out of range, and reading index 5 of a four-entry array throws an IndexOutOfRangeException. With the limit at ID_DATA_CHANGE_EVENT the same check passes, and index 5 gives "Data change event". For 2 nothing moves: it is below both limits, and the table gives "Alarm ceased" before and after.

I considered leaving the limit at 3 and handling the two history events as a separate type. That would keep the state codes pure, but addAlarm takes an AlarmEventEnum and the callers already name these constants on this class, so a split would break them. Renumbering the constants into the 0 to 3 range is no option either, since it would make a clear event equal to an alarm state. Extending the range at its end leaves every existing value and index alone.

The limit and the table have to change together. Raising only the limit would let 4 and 5 pass a range check and then fail on the text, which is worse than a refusal at construction. I put each table entry on its own line, in code order, so a mismatch between constants and texts is easy to spot next time. For the wording I stay close to the constant names: "Clear event" and "Data change event". The first must not read "Alarm cleared", because that text already belongs to code 3 and the two would be indistinguishable in any display.

Widening the range has a cost. Until now getLastValue also marked the end of the alarm state codes, and code that wants only those could rely on it. With 5 as the limit that boundary disappears. I therefore add two static checks, isAlarmStateCode and isHistoryEventCode, which state the grouping explicitly. They take a plain int, which keeps them independent of how the base type stores its value and lets a caller test a code before building an instance.

The edges of these checks need to be exact. TYPE_INVALID belongs to neither group, so 0 gives false from both, and so do -1 and 6. The state check covers 1 to 3 through ALARM_OCCURRED and ALARM_CLEARED. The history check names its two constants rather than testing for anything above 3, so a later code does not slip into the group unnoticed.

There is one consequence to verify outside this class. If alarm event values are also decoded from received data, a 4 or 5 arriving there would now fall within the range, where it probably did not before. Such a reader can use isAlarmStateCode if it should accept only states. Likewise, if the base type used to drop the value 5, the history list will now recognise data change events and its online mode condition will take effect for them, which is evidently what that comparison is meant to do.

A test should pin down that getLastValue returns 5 and that the table length is exactly one more than that, which guards the pairing in general. It should check the texts at 3, 4 and 5, and confirm that those for 0 to 2 are unchanged. It should also build an instance with each of the two history codes and compare it with its constant, since this is the path the alarm list depends on. Finally, both checks deserve a run over -1 to 6, so that every code falls into the expected group and none into both.

@@ -9,20 +9,26 @@
 	
 	public class AlarmEventEnum : SSIEnum
 	{
-		// Constants of this type that the data objects name beside those above (values after
-		// the highest one above, or the value of the constant of the same name without prefix).
+		// Event codes that the data objects pass to the alarm history list. They follow the
+		// alarm state codes and belong to the valid range of this type.
+		
+		/// <summary> Enumerator for alarm history event type clear event</summary>
 		public const int ID_CLEAR_EVENT = 4;
+		
+		/// <summary> Enumerator for alarm history event type data change event</summary>
 		public const int ID_DATA_CHANGE_EVENT = 5;
 
 		/// <summary>
-		/// ALARM_CLEARED is the highest code, 3.
+		/// ID_DATA_CHANGE_EVENT is the highest code, 5. The alarm state codes end
+		/// earlier, see isAlarmStateCode.
 		/// </summary>
 		public override int getLastValue()
 		{
-			return ALARM_CLEARED;
+			return ID_DATA_CHANGE_EVENT;
 		}
 		/// <summary>
-		/// Entries are indexed by code: entry 0 is "Invalid" and entry 3 is "Alarm cleared".
+		/// Entries are indexed by code: entry 0 is "Invalid", entry 3 is "Alarm cleared"
+		/// and entry 5 is "Data change event". There is one entry for every valid code.
 		/// </summary>
 		public override string[] getStringRepresentations()
 		{
@@ -44,7 +50,15 @@
 		public const int ALARM_CLEARED = 3;
 		
 		/// <summary> Holds the set of string representations available.</summary>
-		private static readonly string[] stringRepresentation = new string[]{"Invalid", "Alarm occurred", "Alarm ceased", "Alarm cleared"};
+		private static readonly string[] stringRepresentation = new string[]
+		{
+			"Invalid",
+			"Alarm occurred",
+			"Alarm ceased",
+			"Alarm cleared",
+			"Clear event",
+			"Data change event"
+		};
 		
 		
 		/// <summary> Default Constructor.
@@ -73,5 +87,31 @@
 		public AlarmEventEnum(int value):base(value)
 		{
 		}
+		
+		/// <summary> Tells whether the supplied code is one of the alarm state
+		/// codes, ALARM_OCCURRED (1) to ALARM_CLEARED (3).
+		/// </summary>
+		/// <param name="code">The integer value of an alarm event.
+		/// </param>
+		/// <returns> true for an alarm state code, false for TYPE_INVALID, the
+		/// history event codes and any value outside the valid range.
+		/// </returns>
+		public static bool isAlarmStateCode(int code)
+		{
+			return code >= ALARM_OCCURRED && code <= ALARM_CLEARED;
+		}
+		
+		/// <summary> Tells whether the supplied code is one of the events that
+		/// are raised for the alarm history list.
+		/// </summary>
+		/// <param name="code">The integer value of an alarm event.
+		/// </param>
+		/// <returns> true for ID_CLEAR_EVENT and ID_DATA_CHANGE_EVENT, false for
+		/// any other value.
+		/// </returns>
+		public static bool isHistoryEventCode(int code)
+		{
+			return code == ID_CLEAR_EVENT || code == ID_DATA_CHANGE_EVENT;
+		}
 	}
 }
